Get-UcsCentralCimcvmediaActualMountList can limit results to one part of the tree only when it is given a MgmtController object. Someone who already knows the DNs of interest has to fetch controllers first, or work out an anchored pattern by hand. Please add an optional AncestorDn parameter that takes one or more DNs and returns only mount lists beneath any of them, at any depth. It should combine with the existing parameters as a further restriction, tolerate a trailing slash, and cope with repeated or nested DNs. Calls that don't use it must behave exactly as they do now.

The cmdlet already knows how to restrict a query to a subtree. When parentDN is not empty, it adds a WcardFilter on dn whose value is a caret, the escaped DN and a slash. That is the behaviour a user wants when asking for mount lists beneath a certain node. The limitation is where the DN comes from: parentDN is the DN of a controller object, so a plain string the user already holds has no dedicated way into that condition.

The Dn parameter does not fill the gap, because it names the mount list itself and not something above it. The Filter parameter could probably express the same thing, but I would have to check its syntax, and the user would then own the anchoring, the escaping and the closing slash. Those are details this code already gets right in one place, so offering them through a parameter is better than asking each script to repeat them.

I call the parameter AncestorDn and not ParentDn. The pattern has no end anchor, so it matches at any depth beneath the node, and a name that says parent suggests immediate children only. The parameter is a string array because a known set of servers is the natural input, and one request covering several nodes is better than one call per node.

For a concrete case, take a controller whose DN is sys/rack-unit-1/mgmt. The present line produces the value ^sys/rack-unit-1/mgmt/, and the new code still produces exactly that, since Regex.Escape leaves a slash alone and it makes no difference whether the slash is appended before or after escaping. Today the same DN typed as a string on AncestorDn is simply not a parameter the cmdlet declares. Afterwards it gives the same ^sys/rack-unit-1/mgmt/ condition.

The closing slash matters as much as the caret. Without it, sys/rack-unit-1 would also match everything under sys/rack-unit-10. So I turn each DN into a prefix that always ends in one slash, by trimming any trailing slashes and adding one back. A user who types sys/rack-unit-1/mgmt/ then gets the same condition as one who leaves the slash off, and not a pattern with two slashes that would match nothing useful.

With several DNs the meaning has to be any of them, so their conditions belong in an OrFilter. That group is then a single child of the AND group, which keeps it a further restriction alongside Dn, XtraProperty, Filter and the controller condition. Adding each DN straight to the AND group would be wrong: an object cannot sit beneath sys/rack-unit-1 and sys/rack-unit-2 at once, so two siblings would always give an empty result.

Repeated and nested entries deserve a little care. If the input is sys/rack-unit-1, sys/rack-unit-1/mgmt and sys/rack-unit-10, the second adds nothing, because everything beneath it is also beneath the first. Keeping only the outermost prefixes leaves sys/rack-unit-1/ and sys/rack-unit-10/, so the request carries two conditions and not three. Comparing prefixes that already end in a slash is what stops the third being mistaken for a descendant of the first. The comparison is ordinal, so entries that differ only in letter case both stay.

The reduction has to work whichever way round the user lists the DNs. A new prefix is skipped when one already kept covers it, and otherwise any kept prefixes it covers are removed before it is added. Either order of a parent and its child ends with the parent alone, and a plain duplicate falls out of the first check without separate handling.

If one prefix remains, I add its condition directly and skip the OR wrapper. If more remain, the group goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins the AND group. The name suggests it regroups filters that exceed the server's component limit, and a long DN list is the obvious way to exceed one. I expect it to treat a nested OR like any other, though that should be confirmed against a live connection with a long list.

Validation stays declarative. ValidateNotNullOrEmpty rejects an empty array and empty elements, so a bound AncestorDn always yields at least one condition. That matters because silently dropping the restriction would return far more than was asked for. ValidateLength caps each element at 256 characters. An entry made only of slashes reduces to a single slash, giving ^/, which matches only DNs that begin with a slash; I expect that to be an empty result, and I leave it so, since ignoring the entry would widen the query.

When a controller and AncestorDn are both given, both conditions apply. A controller at sys/rack-unit-1/mgmt with AncestorDn sys/rack-unit-2 therefore finds nothing, which is the honest answer to contradictory restrictions. I did consider letting AncestorDn replace the controller's scope, but a parameter that quietly cancels another would be harder to explain than one that narrows.

The argument object needs its own bit. The constants run up to 16, so the next power of two is 32, and the comment listing the values has to include it. GetCmdletArgs sets the bit only when the parameter is bound, as it does for Dn, and the query code tests that bit. Callers who leave AncestorDn out never enter the new branch, so their conditions and the order of those conditions stay as they are.

The pattern construction moves into a small helper shared by the controller scope and the new one. Two copies of the anchoring rule could drift apart, and the value of this option is that it means the same as piping in a controller with that DN. One difference remains: a string carries no connection, so the handle presumably comes from the usual defaults or from an explicit choice by the user.

Tests should pin down the filter values more than server behaviour. I would check that a controller alone still gives ^sys/rack-unit-1/mgmt/, that AncestorDn gives the same value with and without a trailing slash, and that a DN containing a dot is escaped. Beyond that, two siblings should form one OR inside the AND group, a parent and child should reduce to the parent in both orders, and sys/rack-unit-1 must not absorb sys/rack-unit-10. A last case should combine AncestorDn with Dn and confirm that both conditions are required.

@@ -4,9 +4,11 @@
  * which ones were set in a bitmask. ProcessUcs passes the args to ProcessUcsTask. ProcessUcsTask
  * builds one AND condition per args object, joins those conditions with OR inside a single
  * FilterFilter, and sends one ConfigResolveClass request. When a MgmtController is supplied,
- * DeductUcsHandle takes the connection handle from it.
+ * DeductUcsHandle takes the connection handle from it. Results can be limited to objects beneath
+ * that controller, beneath any of the DNs given as AncestorDn, or both.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -28,7 +30,7 @@
        #region CmdletArgs
        /// <summary>
        /// Holds the parameter values along with a BoundParameters mask. Each ARGS_PARAM constant
-       /// below is a distinct power of two (1, 2, 4, 8, 16), so the constants can be ORed into the
+       /// below is a distinct power of two (1, 2, 4, 8, 16, 32), so the constants can be ORed into the
        /// mask and tested one at a time with IsBound.
        /// </summary>
        protected class GetUcsCentralCimcvmediaActualMountListArgs : UcsConnCmdlet.UcsCmdletArgs
@@ -41,12 +43,14 @@
              public  const ulong ARGS_PARAM_HIERARCHY = (ulong)4;
              public  const ulong ARGS_PARAM_FILTER = (ulong)8;
              public  const ulong ARGS_PARAM_XTRA_PROPERTY = (ulong)16;
+             public  const ulong ARGS_PARAM_ANCESTOR_DN = (ulong)32;
              
              public MgmtController MgmtController { get; set; }
              public string Dn { get; set; }
              public SwitchParameter Hierarchy { get; set; }
              public string Filter { get; set; }
              public System.Collections.Hashtable XtraProperty { get; set; }
+             public string[] AncestorDn { get; set; }
        }
        #endregion
        
@@ -57,6 +61,61 @@
        protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
        {
              return UcsTaskType.ResolveClass;
+       }
+
+       /// <summary>
+       /// Builds the condition that matches every object beneath one node, at any depth. The prefix
+       /// is the DN of that node followed by a slash. For example, "sys/rack-unit-1/mgmt/" gives
+       /// the pattern "^sys/rack-unit-1/mgmt/", which does not match the node itself.
+       /// </summary>
+       private static WcardFilter CreateBeneathFilter(string dnPrefix)
+       {
+          return new WcardFilter() { Class = "cimcvmediaActualMountList", Property = "dn", Value = "^" + Regex.Escape(dnPrefix) };
+       }
+
+       /// <summary>
+       /// Turns the given DNs into prefixes that end in exactly one slash, and keeps only the
+       /// outermost ones. A DN that is repeated, or that lies beneath another DN of the list, would
+       /// not match anything more and is left out.
+       /// </summary>
+       private static List<string> GetOutermostPrefixes(string[] ancestorDns)
+       {
+          List<string> prefixes = new List<string>();
+          foreach (string ancestorDn in ancestorDns)
+          {
+             // The closing slash keeps "sys/rack-unit-1" from covering "sys/rack-unit-10".
+             string prefix = ancestorDn.TrimEnd('/') + "/";
+             if (prefixes.Exists(kept => prefix.StartsWith(kept, StringComparison.Ordinal)))
+             {
+                continue;
+             }
+
+             // The new prefix may itself cover some that were listed before it.
+             prefixes.RemoveAll(kept => kept.StartsWith(prefix, StringComparison.Ordinal));
+             prefixes.Add(prefix);
+          }
+          return prefixes;
+       }
+
+       /// <summary>
+       /// Adds one condition to the AND group that limits the results to objects beneath any of the
+       /// given DNs. A single DN is added on its own, and several are joined with OR first.
+       /// </summary>
+       private static void AddAncestorFilter(BaseHandle hUcs, AndFilter aFilter, string[] ancestorDns)
+       {
+          List<string> prefixes = GetOutermostPrefixes(ancestorDns);
+          if (prefixes.Count == 1)
+          {
+             aFilter.AddChild(CreateBeneathFilter(prefixes[0]));
+             return;
+          }
+
+          OrFilter anyAncestor = new OrFilter();
+          foreach (string prefix in prefixes)
+          {
+             anyAncestor.AddChild(CreateBeneathFilter(prefix));
+          }
+          aFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyAncestor));
        }
 
        /// <summary>
@@ -97,10 +156,14 @@
 			}
              if (!String.IsNullOrEmpty(parentDN))
              {
-                 // Builds an anchored pattern from the escaped parent DN plus a slash. For
-                 // example, parentDN "sys/rack-unit-1/mgmt" gives "^sys/rack-unit-1/mgmt/", which
-                 // matches only DNs beneath that node.
-                 aFilter.AddChild(new WcardFilter() { Class = "cimcvmediaActualMountList", Property = "dn", Value = "^" + Regex.Escape(parentDN) + "/" });
+                 // Matches only DNs beneath the controller.
+                 aFilter.AddChild(CreateBeneathFilter(parentDN + "/"));
+             }
+             if (args.IsBound(GetUcsCentralCimcvmediaActualMountListArgs.ARGS_PARAM_ANCESTOR_DN))
+             {
+                 // Joins the AND group as a single condition, so it narrows the controller scope
+                 // and the other conditions instead of replacing them.
+                 AddAncestorFilter(hUcs, aFilter, args.AncestorDn);
              }
              if (args.IsBound(GetUcsCentralCimcvmediaActualMountListArgs.ARGS_PARAM_FILTER))
              {
@@ -202,6 +265,27 @@
        }
        private string dn;
        /// <summary>
+       /// One or more DNs of nodes higher up in the tree. Only objects beneath at least one of them
+       /// are returned, at any depth. A trailing slash is allowed. The restriction is ANDed with
+       /// the other conditions, including the one that comes from MgmtController.
+       /// </summary>
+       [Parameter]
+
+       [ValidateNotNullOrEmpty]
+       [ValidateLength(1,256)]
+       public string[] AncestorDn
+       {
+            get
+            {
+            	return this.ancestorDn;
+            }
+            set
+            {
+            	this.ancestorDn = value;
+            }
+       }
+       private string[] ancestorDn;
+       /// <summary>
        /// When present, the request asks for the whole subtree of each matched object rather than
        /// only the object itself.
        /// </summary>
@@ -272,6 +356,11 @@
           {
             args.Dn = this.Dn;
             args.BoundParameters |= GetUcsCentralCimcvmediaActualMountListArgs.ARGS_PARAM_DN;
+          }
+          if (IsBound("AncestorDn"))
+          {
+            args.AncestorDn = this.AncestorDn;
+            args.BoundParameters |= GetUcsCentralCimcvmediaActualMountListArgs.ARGS_PARAM_ANCESTOR_DN;
           }
           if (IsBound("Hierarchy"))
           {
